The scripted dice lessons assume the player always rolls enough dice. Only the early enemy-roll lesson checks how many are on the table. The doubles, capture, health-dice and kill lessons write to the second or third die regardless, and the doubles and health-dice messages point arrows at dice the same way. With a smaller set, the game fails in the middle of a tutorial. These lessons should carry on with whatever dice were dealt, fixing and pointing at only those. With enough dice, the faces and arrows should stay exactly as they are today.

ForceDice is where the tutorials decide what the dice show. For each lesson it writes a RollResult on a die and rebuilds that die's DrawRect from the same number, so the picture agrees with the value. The weakness is that nearly every lesson does this with literal indexes into Gamedice, and only one of them asks first how many dice there are.

That one lesson is the enemy roll shared by EnemyFirstAttackOnPlayer and EnemyRollAsManyDice: with Gamedice.Length below 2 it calls DeactivateTutorial and forces nothing. The check itself suggests that a short set is a real possibility in this game. CaptureMonsters2, the room 2 catching rolls, PlayerRollsDouble, HealthDice_ForceDice and ForceDiceSoPlayerKills all write Gamedice[1] with no such check, and HealthDice_RollTheDice goes as far as Gamedice[2].

The arrows share the assumption. The doubles message loops to 2 and the health dice message loops to 3, each reading Gamedice[i].vLocation. The comments say as much, noting that Gamedice needs at least two or three entries. A precondition that lives only in a comment does nothing for a player who reaches the lesson with fewer dice.

Take the health dice lesson with two dice on the table. Today die 0 becomes 4, die 1 becomes 2, and the write to Gamedice[2] throws an index out of range exception in the middle of the player's roll. Under the new code the set 4, 2, 5 is laid out in order, the first two land, the 5 has no die to go to and is skipped, and the method returns normally. The arrow loop then stops after two arrows instead of reading a third position.

The doubles lesson with a single die is the other clear case. At present die 0 gets its 6 and the write to Gamedice[1] throws. Afterwards die 0 still gets its 6, nothing else is touched, and one arrow appears rather than two. The message about a double fits a lone die poorly, but a slightly odd hint is far better than a game that stops.

I considered copying the existing answer and calling DeactivateTutorial in every short case. I prefer not to, because the step that starts the health dice roll sets the mode, calls ForceDice and then increments tutorialIndex straight away, so switching the tutorial off from inside ForceDice would pull the state out from under a step that is still running. What DeactivateTutorial resets would have to be checked before relying on it there. Forcing the dice that exist needs no such knowledge and leaves the lesson's progress alone.

I leave the enemy-roll lesson's own check as it stands. Its point is two different faces, which a single die cannot show, and giving up on the tutorial there is an existing decision. Changing it would alter a result that nobody needs altered.

Adding a length test to each branch would also work, but it would mean the same condition repeated across a method that already repeats a long DrawRect line for every die. The bound belongs in one place. So I want one small method that forces a single die and ignores an index beyond the array, and a second that takes a list of faces and gives them to the dice in order. Each lesson then reads as the faces it wants: 3 and 1 for HealthDice_ForceDice, 4 and 6 for CaptureMonsters2. The discarded position output of GetRandomDrawRectangle moves into the single-die method, where it is the only thing that needs it.

The order of random draws deserves care, because GetRandomDrawRectangle is handed Rnd as well. In the enemy-roll lesson the present order is a face for die 0, its rectangle, then faces for die 1 until one differs, then that rectangle. I keep that order by forcing die 0 before drawing for die 1. If the draws for die 1 come out as 4 and then 3 while die 0 holds 4, both versions finish with 4 and 3 and use the same sequence from Rnd.

ForceDiceSoPlayerKills currently draws 0 to 5 and fills a two-element array through a switch. Since a set of faces is now something that can be passed whole, the six pairs can sit in a table in the same order, and the draw picks a row. Rnd.Next with 0 and the table's length of 6 has the same range as before, so a draw of 3 still means 5 and 1, and a draw of 5 still means 1 and 1. The range also follows the table if a pair is ever added.

In the room 2 catching rolls I touch only the final writes. The choice of FirstRoll and SecondRoll, including the override for low health, is about catching rather than about the number of dice, so it stays. With one die, FirstRoll lands and SecondRoll has nowhere to go. The EnemyRollsAOne branch writes only die 0, but it goes through the same method, so no lesson keeps its own copy of the write. Its switch to EnemyRollsAOneHold before the forced 1 is kept.

Nothing changes for callers. ForceDice remains public with no parameters, and the dungeon and results code that calls it keeps calling it the same way. Dice beyond the ones a lesson names are still left with whatever they rolled, because the loop runs over the faces asked for and not over Gamedice.

Several comments become false once short sets are handled: the one in the health dice step saying that both calls need three entries, the two beside the arrow loops, and the one in the three-die branch. I reword each to say that only the dealt dice are covered, since a stale precondition would probably send the next reader looking for a requirement that is gone.

A test should pin both sides. With three dice, HealthDice_RollTheDice gives 4, 2 and 5; with two it gives 4 and 2 without throwing; with one it gives 4. PlayerRollsDouble with one die leaves a 6, and with three leaves the third die's RollResult alone. For the kill lesson, a seeded Rnd should give one of the six listed pairs, and the enemy roll should never show a 1 or a double. The arrow count is worth checking as well, at one and two dice for doubles and at two and three for health dice.

@@ -269,8 +269,8 @@
                 }
                 else if (gameroundstate == GameRoundState.PlayerDiceRolling && tutorialIndex == 3)
                 {
-                    // Fixes three dice to 4, 2 and 5 before SetUpTutorial places an arrow over
-                    // each of them; both need at least three entries in Gamedice.
+                    // Fixes up to three dice to 4, 2 and 5 before SetUpTutorial places an arrow
+                    // over each of them; with fewer dice both cover only the ones dealt.
                     tutorialmode = ActiveTutorialMode.HealthDice_RollTheDice;
                     ForceDice();
                     tutorialIndex++;
@@ -452,8 +452,8 @@
                 SetWorldOriginAndScale(WorldOriginandScale, new Vector3(IdentifierUncutDice_Pack_hardcoded_price5, WorldOriginandScale.Y, 1.2f), 1);
                 DrawTutorialArrow = true;
                 // One arrow per die for the first two dice, drawn at 75% of screen height instead
-                // of each die's own height; Gamedice needs at least two entries.
-                for (int i = 0; i < 2; i++)
+                // of each die's own height; with a single die only that one gets an arrow.
+                for (int i = 0; i < 2 && i < Gamedice.Length; i++)
                 {
                     TutorialArrow t = new TutorialArrow(false);
                     t.vLocation = Gamedice[i].vLocation;
@@ -482,9 +482,9 @@
             {///here you roll health dice
                 tutorialbox.SetUpTutorial(AllGameText.Tutorial_HealtDiceRollEm, GameFont, tutorialmode, false, Vector2.Zero, "X", 4f, false);
                 DrawTutorialArrow = true;
-                // Three arrows, one over each of the first three dice, drawn 46.2 units above the
-                // die at pixel scale.
-                for (int i = 0; i < 3; i++)
+                // Up to three arrows, one over each of the first three dice that were dealt, drawn
+                // 46.2 units above the die at pixel scale.
+                for (int i = 0; i < 3 && i < Gamedice.Length; i++)
                 {
                     TutorialArrow t = new TutorialArrow(false);
                     t.vLocation = Gamedice[i].vLocation;
@@ -550,8 +550,6 @@
         /// </summary>
         public void ForceDice()
         {
-            Vector2 Garbagevec2;
-            // Holds the unused position output of GetRandomDrawRectangle.
             if (tutorialmode == ActiveTutorialMode.EnemyFirstAttackOnPlayer ||//tutorial turn 2
                 tutorialmode == ActiveTutorialMode.EnemyRollAsManyDice)//tutorial turn 3
             {
@@ -561,14 +559,13 @@
                 else
                 {
                     // Rnd.Next(2, 7) returns 2 to 6, so no 1 can appear on these enemy rolls.
-                    Gamedice[0].RollResult = Rnd.Next(2, 7);//numbers 2 and greater only
-                    Gamedice[0].DrawRect = Gamedice[0].GetRandomDrawRectangle(Rnd, new Vector2(-1, -1), out Garbagevec2, new Vector2(-1, -1), Gamedice[0].RollResult);
-                    bool gopublicbit = true;
-                    // Die 1 is re-rolled until it differs from die 0, which rules out doubles;
-                    // four other values are always available.
-                    while (gopublicbit)
-                    { Gamedice[1].RollResult = Rnd.Next(2, 7); if (Gamedice[1].RollResult != Gamedice[0].RollResult) { gopublicbit = false; } }
-                    Gamedice[1].DrawRect = Gamedice[1].GetRandomDrawRectangle(Rnd, new Vector2(-1, -1), out Garbagevec2, new Vector2(-1, -1), Gamedice[1].RollResult);
+                    int FirstFace = Rnd.Next(2, 7);//numbers 2 and greater only
+                    ForceDieFace(0, FirstFace);
+                    // The face for die 1 is drawn again until it differs from die 0, which rules
+                    // out doubles; four other values are always available.
+                    int SecondFace = Rnd.Next(2, 7);
+                    while (SecondFace == FirstFace) { SecondFace = Rnd.Next(2, 7); }
+                    ForceDieFace(1, SecondFace);
                 }
             }
             else if (tutorialmode == ActiveTutorialMode.EnemyRollsAOne ||
@@ -579,24 +576,19 @@
                 // is not attacking, die 0 shows a 1.
                 if (monsters[1].Attacking && monsters[1].monsterAIcontroller.NumberOfDiceRollsToMake > 1)
                 {
-                    Gamedice[0].RollResult = Rnd.Next(2, 7);
-                    Gamedice[0].DrawRect = Gamedice[0].GetRandomDrawRectangle(Rnd, new Vector2(-1, -1), out Garbagevec2, new Vector2(-1, -1), Gamedice[0].RollResult);
+                    ForceDieFace(0, Rnd.Next(2, 7));
                 }
                 else
                 {
                     // Switching to the Hold mode keeps this branch active on later calls, so the 1
                     // can be forced again.
                     tutorialmode = ActiveTutorialMode.EnemyRollsAOneHold;
-                    Gamedice[0].RollResult = 1;
-                    Gamedice[0].DrawRect = Gamedice[0].GetRandomDrawRectangle(Rnd, new Vector2(-1, -1), out Garbagevec2, new Vector2(-1, -1), Gamedice[0].RollResult);
+                    ForceDieFace(0, 1);
                 }
             }
             else if (tutorialmode == ActiveTutorialMode.CaptureMonsters2)
             {
-                Gamedice[0].RollResult = 4;
-                Gamedice[0].DrawRect = Gamedice[0].GetRandomDrawRectangle(Rnd, new Vector2(-1, -1), out Garbagevec2, new Vector2(-1, -1), Gamedice[0].RollResult);
-                Gamedice[1].RollResult = 6;
-                Gamedice[1].DrawRect = Gamedice[1].GetRandomDrawRectangle(Rnd, new Vector2(-1, -1), out Garbagevec2, new Vector2(-1, -1), Gamedice[1].RollResult);
+                ForceDiceFaces(4, 6);
             }
             // A separate check on level 2 room 2 of the catching tutorial that runs whatever the
             // mode is, as long as monster 0 can be caught.
@@ -620,64 +612,68 @@
                     }
                     else { FirstRoll = 6; SecondRoll = 5; }
                 }
-                Gamedice[0].RollResult = FirstRoll;
-                Gamedice[0].DrawRect = Gamedice[0].GetRandomDrawRectangle(Rnd, new Vector2(-1, -1), out Garbagevec2, new Vector2(-1, -1), Gamedice[0].RollResult);
-                Gamedice[1].RollResult = SecondRoll;
-                Gamedice[1].DrawRect = Gamedice[1].GetRandomDrawRectangle(Rnd, new Vector2(-1, -1), out Garbagevec2, new Vector2(-1, -1), Gamedice[1].RollResult);
+                ForceDiceFaces(FirstRoll, SecondRoll);
             }
             // This chain runs after the checks above, so for a matching mode its results are the
             // ones left on the dice.
             if (tutorialmode == ActiveTutorialMode.PlayerRollsDouble)
             {
-                Gamedice[0].RollResult = 6;
-                Gamedice[0].DrawRect = Gamedice[0].GetRandomDrawRectangle(Rnd, new Vector2(-1, -1), out Garbagevec2, new Vector2(-1, -1), Gamedice[0].RollResult);
-                Gamedice[1].RollResult = 6;
-                Gamedice[1].DrawRect = Gamedice[1].GetRandomDrawRectangle(Rnd, new Vector2(-1, -1), out Garbagevec2, new Vector2(-1, -1), Gamedice[1].RollResult);
+                ForceDiceFaces(6, 6);
             }
             else if (tutorialmode == ActiveTutorialMode.HealthDice_ForceDice)
             {
-                Gamedice[0].RollResult = 3;
-                Gamedice[0].DrawRect = Gamedice[0].GetRandomDrawRectangle(Rnd, new Vector2(-1, -1), out Garbagevec2, new Vector2(-1, -1), Gamedice[0].RollResult);
-                Gamedice[1].RollResult = 1;
-                Gamedice[1].DrawRect = Gamedice[1].GetRandomDrawRectangle(Rnd, new Vector2(-1, -1), out Garbagevec2, new Vector2(-1, -1), Gamedice[1].RollResult);
+                ForceDiceFaces(3, 1);
             }
             else if (tutorialmode == ActiveTutorialMode.HealthDice_ForceAI)
             {
                 // The monster is cut to one roll so that the single forced 5 is its whole roll.
                 monsters[0].monsterAIcontroller.NumberOfDiceRollsToMake = 1;
-                Gamedice[0].RollResult = 5;
-                Gamedice[0].DrawRect = Gamedice[0].GetRandomDrawRectangle(Rnd, new Vector2(-1, -1), out Garbagevec2, new Vector2(-1, -1), Gamedice[0].RollResult);
+                ForceDieFace(0, 5);
             }
             else if (tutorialmode == ActiveTutorialMode.HealthDice_RollTheDice)
             {
-                // The three-die lesson writes Gamedice[2], so it needs at least three dice.
-                Gamedice[0].RollResult = 4;
-                Gamedice[0].DrawRect = Gamedice[0].GetRandomDrawRectangle(Rnd, new Vector2(-1, -1), out Garbagevec2, new Vector2(-1, -1), Gamedice[0].RollResult);
-                Gamedice[1].RollResult = 2;
-                Gamedice[1].DrawRect = Gamedice[1].GetRandomDrawRectangle(Rnd, new Vector2(-1, -1), out Garbagevec2, new Vector2(-1, -1), Gamedice[1].RollResult);
-                Gamedice[2].RollResult = 5;
-                Gamedice[2].DrawRect = Gamedice[2].GetRandomDrawRectangle(Rnd, new Vector2(-1, -1), out Garbagevec2, new Vector2(-1, -1), Gamedice[2].RollResult);
+                // The three-die lesson; with fewer dice only the leading faces are used.
+                ForceDiceFaces(4, 2, 5);
             }
             else if (tutorialmode == ActiveTutorialMode.ForceDiceSoPlayerKills)
             {
-                // Rnd.Next(0, 6) selects one of the six pairs below, which include doubles (5-5,
-                // 6-6, 1-1) and pairs with a single 1.
-                int SetInitialMonsterHealth = Rnd.Next(0, 6);
-                int[] ForcedResults = new int[2];
-                switch (SetInitialMonsterHealth)
-                {
-                    case 0: { ForcedResults[0] = 5; ForcedResults[1] = 6; break; }
-                    case 1: { ForcedResults[0] = 5; ForcedResults[1] = 5; break; }
-                    case 2: { ForcedResults[0] = 1; ForcedResults[1] = 6; break; }
-                    case 3: { ForcedResults[0] = 5; ForcedResults[1] = 1; break; }
-                    case 4: { ForcedResults[0] = 6; ForcedResults[1] = 6; break; }
-                    case 5: { ForcedResults[0] = 1; ForcedResults[1] = 1; break; }
-                }
-                Gamedice[0].RollResult = ForcedResults[0];
-                Gamedice[0].DrawRect = Gamedice[0].GetRandomDrawRectangle(Rnd, new Vector2(-1, -1), out Garbagevec2, new Vector2(-1, -1), Gamedice[0].RollResult);
-                Gamedice[1].RollResult = ForcedResults[1];
-                Gamedice[1].DrawRect = Gamedice[1].GetRandomDrawRectangle(Rnd, new Vector2(-1, -1), out Garbagevec2, new Vector2(-1, -1), Gamedice[1].RollResult);
-            }
+                // One of the six pairs is picked at random; they include doubles (5-5, 6-6, 1-1)
+                // and pairs with a single 1.
+                int[][] KillingPairs = new int[][]
+                {
+                    new int[] { 5, 6 },
+                    new int[] { 5, 5 },
+                    new int[] { 1, 6 },
+                    new int[] { 5, 1 },
+                    new int[] { 6, 6 },
+                    new int[] { 1, 1 }
+                };
+                ForceDiceFaces(KillingPairs[Rnd.Next(0, KillingPairs.Length)]);
+            }
+        }
+        /// <summary>
+        /// Puts a scripted set of faces on the dice in array order: the first number goes to die
+        /// 0, the second to die 1 and so on. Faces without a die are skipped, and dice without a
+        /// face keep their own roll.
+        /// </summary>
+        void ForceDiceFaces(params int[] Faces)
+        {
+            for (int i = 0; i < Faces.Length; i++)
+            {
+                ForceDieFace(i, Faces[i]);
+            }
+        }
+        /// <summary>
+        /// Sets the result of one die and rebuilds its DrawRect so the face drawn matches. Does
+        /// nothing when fewer dice were dealt than the lesson asks for.
+        /// </summary>
+        void ForceDieFace(int DiceIndex, int Face)
+        {
+            if (DiceIndex >= Gamedice.Length) { return; }
+            // Holds the unused position output of GetRandomDrawRectangle.
+            Vector2 Garbagevec2;
+            Gamedice[DiceIndex].RollResult = Face;
+            Gamedice[DiceIndex].DrawRect = Gamedice[DiceIndex].GetRandomDrawRectangle(Rnd, new Vector2(-1, -1), out Garbagevec2, new Vector2(-1, -1), Gamedice[DiceIndex].RollResult);
         }
         /// <summary>
         /// Runs on every UpdateAI call after the controllers have updated. While the
